Baking a screen region into a larger screenshot costs far more than the region is worth. Every such bake builds a throwaway texture, pulls all its pixels out into a managed array and copies them back, so a large region means a burst of garbage and a likely hitch in the frame where the user takes a screenshot. Make partial bakes cheap, above all for plain RGB screenshots, and avoid avoidable allocations on repeated bakes. The resulting pixels, their position, opacity, and the frame the callback arrives in must stay as they are. Any memory kept between bakes must stay bounded and be released with the component.

BakeRect has two ways to get pixels into the texture. If the rounded region has exactly the texture's width and height, it calls ReadPixels on the texture itself and applies. In every other case it creates an RGB24 texture of the region's size, reads the screen into that, calls GetPixels on it, hands the array to SetPixels at the region's rounded offset, applies, and destroys the temporary. A region smaller than the screenshot always takes the second route.

That route is expensive in proportion to the area. GetPixels returns an array of Color, which is four floats or 16 bytes per pixel, for data that occupies three bytes per pixel in RGB24. Take a region at x 100, y 930, 400 wide and 100 high, in a 1920 by 1080 texture. The present lines allocate a 400 by 100 texture plus 40,000 Colors, about 640,000 bytes of managed memory, and convert every channel to float and back. At 1920 by 1000 the array alone is over 30 MB. All of it is garbage as soon as the copy ends.

The detour is mostly unnecessary, because ReadPixels already takes a destination offset; the exact-size branch simply passes 0, 0. For the example above, an RGB24 target can receive ReadPixels with the same source rect and destination 100, 930. The same 40,000 pixels land in the same place, with no second texture and no array. I keep the offset rule as it stands: zero when the sizes match, the rounded rect position otherwise. Both routes then share one Apply call.

I do not want to send every texture down the direct route, though. The temporary is RGB24, so GetPixels reports alpha as 1 and SetPixels writes an opaque block. Reading directly into a texture with an alpha channel could store whatever alpha the frame buffer holds, and a saved image might come out partly transparent. So the direct route for partial regions requires the target's format to be RGB24. The screenshots are probably in that format, but that still has to be checked in ScreenshotMaker; if they are not, they get the smaller gain described below.

Two more conditions keep the results equal. The region must fit inside the target at its offset, because I would rather leave an oversized region to SetPixels, which deals with it today, than depend on how ReadPixels treats a destination out of bounds. With the example, 100 plus 400 is within 1920 and 930 plus 100 is within 1080, so it passes. The region's width and height must also be whole numbers. With a width of 400.4 the temporary is 400 pixels wide and limits what can be written, whereas a direct read has no such limit and might touch a neighbouring column. The exact-size case skips these checks, since it reads directly already, whatever the format.

For regions that fail a check, I keep the RGB24 step but hold on to the texture between bakes. If the same 400 by 100 region is baked twice into an ARGB32 target, the present code creates and destroys two textures; the new code creates one and finds it again by its size. A different size destroys the old one and makes another, so at most one is retained. Resizing in place would be an alternative, but replacing it uses only calls that are already here. GetPixels still allocates its array on this route; I accept that in return for exact opacity.

Sharing that texture is safe even though ScreenBaker starts BakeRect in coroutines of its own as well as on the MarkerScreenshot singleton. Nothing yields between reading into the scratch texture and copying out of it, so two bakes cannot interleave there. OnDestroy releases the texture and clears the reference. Clearing matters because Destroy takes effect later in the frame, and a bake in the meantime must not pick up a doomed texture. A bake after that just creates a fresh one.

The waits get the same treatment on a small scale. Each bake allocates one WaitForEndOfFrame, or two when VRManager.VRForced is set. The object carries no state, so one static instance can be yielded by all coroutines. The number of waits and the VR condition do not move, so pixels are still read at the same frame end and the callback still runs at the same point.

A test should bake a patterned screen into a prefilled RGB24 texture and check that the block at 100, 930 matches the screen while everything around it keeps its fill. The same check on an ARGB32 target should also assert full alpha inside the block. Further cases worth pinning are a region equal to the texture size, which must land at 0, 0, a fractional width, and two consecutive ARGB32 bakes of different sizes, so that a stale scratch texture would show up.

@@ -10,6 +10,14 @@
 using System;
 
 public class MarkerScreenshot : MonoBehaviour {
+    #region PrivateFields
+    // Carries no state, so all running coroutines can yield the same instance.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // Kept between bakes for regions that cannot be read straight into the target texture.
+    private static Texture2D scratch;
+    #endregion
+
     #region PublicStuff
     public static void Take(Action<Texture2D> callback, Rect guiRect) {
         Singleton<ScreenshotMaker>.Instance.ReadPixelsAsync(
@@ -20,6 +28,13 @@
     public static void Take(Action<Texture2D> callback) {
         // An empty Rect has zero width and height, so no region is copied.
         Take(callback, new Rect());
+    }
+    #endregion
+
+    #region UnityMethods
+    private void OnDestroy() {
+        if (scratch != null) Destroy(scratch);
+        scratch = null;
     }
     #endregion
 
@@ -51,10 +66,10 @@
     }
 
     public static IEnumerator BakeRect(Texture2D texture, Rect rect, Action onFinish = null) {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         // In forced VR mode it waits for one more frame end before reading pixels.
         if (VRManager.VRForced) {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         if (texture != null) {
@@ -66,19 +81,20 @@
                 int rounded_width = Mathf.RoundToInt(rect.width);
                 int rounded_height = Mathf.RoundToInt(rect.height);
 
-                // When the region matches the texture size, pixels are read straight into it.
-                // Otherwise they pass through a temporary RGB24 texture and are written at the
-                // region's own offset.
-                if (rounded_width == texture.width && rounded_height == texture.height) {
-                    texture.ReadPixels(rect, 0, 0);
-                    texture.Apply();
+                // A region that matches the texture size goes to the texture's origin, any other
+                // region to its own offset. Pixels are read straight into the texture if possible
+                // and pass through the RGB24 scratch texture otherwise.
+                bool same_size = rounded_width == texture.width && rounded_height == texture.height;
+                int dest_x = same_size ? 0 : Mathf.RoundToInt(rect.x);
+                int dest_y = same_size ? 0 : Mathf.RoundToInt(rect.y);
+                if (same_size || CanReadInPlace(texture, rect, dest_x, dest_y)) {
+                    texture.ReadPixels(rect, dest_x, dest_y);
                 } else {
-                    Texture2D img = new Texture2D(rounded_width, rounded_height, TextureFormat.RGB24, false);
+                    Texture2D img = GetScratch(rounded_width, rounded_height);
                     img.ReadPixels(rect, 0, 0);
-                    texture.SetPixels(Mathf.RoundToInt(rect.x), Mathf.RoundToInt(rect.y), rounded_width, rounded_height, img.GetPixels());
-                    texture.Apply();
-                    Destroy(img);
+                    texture.SetPixels(dest_x, dest_y, rounded_width, rounded_height, img.GetPixels());
                 }
+                texture.Apply();
             }
         } else {
             Debug.LogWarning("Texture was null");
@@ -86,5 +102,23 @@
 
         if (onFinish != null) onFinish();
     }
+
+    // True if a direct read gives the same pixels as a copy through the scratch texture. Formats
+    // with alpha are left out, because that copy makes the region opaque.
+    private static bool CanReadInPlace(Texture2D texture, Rect rect, int x, int y) {
+        return texture.format == TextureFormat.RGB24
+            && rect.width == Mathf.Round(rect.width)
+            && rect.height == Mathf.Round(rect.height)
+            && x + rect.width <= texture.width
+            && y + rect.height <= texture.height;
+    }
+
+    private static Texture2D GetScratch(int width, int height) {
+        if (scratch == null || scratch.width != width || scratch.height != height) {
+            if (scratch != null) Destroy(scratch);
+            scratch = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+        return scratch;
+    }
     #endregion
 }
